Every document that gets stamped first goes through `checkFolio`. Each call turns the authorization's lower and upper folio limits from text into numbers again, even though those limits never change once the authorization is loaded. When a batch of documents is issued against one authorization, the same two strings are parsed over and over.

The limits should be converted once, when the authorization is loaded, so that each check only has to read the folio it is given. Results must not change: the same folios pass, and the same errors and messages appear.

Today `setAutorizacion` stores the `D` and `H` values as plain strings in `FolioDesde` and `FolioHasta`. Each call to `checkFolio` then runs `int.Parse` on both of them, and on the incoming folio, before it compares anything. The document-building code calls `checkFolio` once per document with the folio and emitting RUT, while the authorization object is loaded once and reused. So two of the three parses on every check repeat work whose answer is already fixed. The check is otherwise cheap: two integer comparisons and an ordinal string `Equals`. That makes this repeated parsing most of what it costs.

The obvious approach is to parse the limits inside `setAutorizacion` and keep integers. Doing it with `int.Parse` there would move failures. Today a malformed `D` or `H` loads without complaint and only fails when `checkFolio` runs, wrapped as a plain `Exception` carrying the parse message. Callers that load an authorization and never check a folio would suddenly get an exception from loading. Instead I use `int.TryParse`. It accepts exactly what `int.Parse(string)` accepts, with the same integer style and current culture. The results go into two nullable fields. When the text parses, the field holds the number. When it does not, the field stays null, and `checkFolio` falls back to `int.Parse` on the original string. That throws the same `FormatException` or `OverflowException` as before, which the existing catch turns into the same message. If `setAutorizacion` was never called, both fields are null and `FolioDesde` is null. The fallback then hits `int.Parse(null)` exactly as today.

I keep the `FolioDesde` and `FolioHasta` strings. They are the fallback source, and nothing else about them needs to change. The conversion lives in one small private static helper that returns `int?`, so both limits are treated identically.

Ordering inside `setAutorizacion` matters. A later element such as `FA` can throw after `D` and `H` were assigned, and a missing `H` node can throw between the two assignments. If the object is loaded a second time and that load fails partway, the cached number must never disagree with the string it came from. So each cache field is updated on the line right after its own string. The pair then always moves together, and a partial reload leaves the same mix of old and new values that the strings alone would show today.

The header comment says `checkFolio` parses the range that only `setAutorizacion` fills in. That stops being true, so I reword it to say that the limits are converted while loading and the check parses only the folio. I also document the two new fields and mention the fallback next to the two lines in `checkFolio`, so nobody later "simplifies" the null case into a silent default. The inclusive-range comment and the RUT comparison stay as they are.

Here are two examples. Take `D` as "1" and `H` as "100". Today `checkFolio("100", rut)` parses "1", "100" and "100", then passes, and "101" throws "El folio no esta dentro del rango autorizado". With the change, loading stores 1 and 100, and the check parses only the folio. "100" passes and "101" throws the same message. Now take `H` as "1O0", with a letter O. Today loading succeeds and every check throws the `int.Parse` format message. With the change, loading still succeeds and `_folioHastaNum` is null. The check re-parses "1O0" and throws that same message.

One subtle difference is that the limits are now parsed under the culture current at load time rather than at check time. For the plain digit strings these elements hold, that makes no difference.

Tests should pin a few things down. The existing `checkFolio("100", ...)` case must keep passing against the stub authorization. A folio just past `H` must still produce the out-of-range message. An authorization whose `D` or `H` is not numeric must still load, and must then fail in `checkFolio` with the same message `int.Parse` produces. Calling `checkFolio` before any `setAutorizacion` must still throw rather than pass.

@@ -1,8 +1,9 @@
 /*
  * Loads an authorization XML document, keeping its CAF element text, key strings, issuing RUT and
  * folio range, and then checks whether a given folio and emitting RUT match them. setAutorizacion
- * must run before checkFolio, because checkFolio parses the range and RUT that only
- * setAutorizacion fills in.
+ * must run before checkFolio, because only setAutorizacion fills in the range and RUT. The range
+ * limits are converted to integers once while loading, so checkFolio, which runs for every
+ * document, only has to parse the folio it is given.
  */
 using System;
 using System.Xml; 
@@ -33,6 +34,23 @@
         private string FolioDesde { get; set; }
 
         private string FolioHasta { get; set; }
+
+        /// <summary>
+        /// FolioDesde and FolioHasta as integers, parsed once by setAutorizacion. Null when the
+        /// text did not parse (or was never loaded); checkFolio then parses the text again so it
+        /// still fails with the same error and message.
+        /// </summary>
+        private int? _folioDesdeNum;
+
+        private int? _folioHastaNum;
+
+        private static int? ParsearLimite(string texto)
+        {
+            int valor;
+            if (int.TryParse(texto, out valor))
+                return valor;
+            return null;
+        }
 
         private DateTime Fecha { get; set; }
 
@@ -75,8 +93,12 @@
             // DateTime.Parse. Malformed text in either throws at that point, leaving the
             // properties assigned after it unset.
             TipoDTE = (Tipos.TipoDTE)int.Parse(Helper.BuscarNodoPorNombre(xnList, "TD").InnerText);
+            // Each limit is converted right after its text is assigned, so the number never
+            // disagrees with the string even if a later element throws.
             FolioDesde = Helper.BuscarNodoPorNombre(xnList, "D").InnerText;
+            _folioDesdeNum = ParsearLimite(FolioDesde);
             FolioHasta = Helper.BuscarNodoPorNombre(xnList, "H").InnerText;
+            _folioHastaNum = ParsearLimite(FolioHasta);
             Fecha = DateTime.Parse(Helper.BuscarNodoPorNombre(xnList, "FA").InnerText);
             ModuloRSA = Helper.BuscarNodoPorNombre(xnList, "M").InnerText;
             ExponenteRSA = Helper.BuscarNodoPorNombre(xnList, "E").InnerText;
@@ -136,8 +158,10 @@
                 // The range is inclusive at both ends: with D as 1 and H as 100, folio "100"
                 // passes and "101" throws. Non-numeric text or values outside int throw during
                 // parsing.
-                int FolioD = int.Parse(FolioDesde);
-                int FolioH = int.Parse(FolioHasta);
+                // The limits come already parsed from setAutorizacion; only text that did not
+                // parse there is parsed again here, so it throws exactly as it always did.
+                int FolioD = _folioDesdeNum ?? int.Parse(FolioDesde);
+                int FolioH = _folioHastaNum ?? int.Parse(FolioHasta);
                 int Folio = int.Parse(folio);
                 if (!(Folio >= FolioD && Folio <= FolioH))
                     throw new Exception("El folio no esta dentro del rango autorizado");
